In the achievements list, the selected row is always scrolled to half the screen height. Layouts with a header or a detail panel may want it to rest higher or lower. Make that resting height adjustable per prefab in the inspector, with today's behaviour as the default.

When a row is selected, two loops move the scrollbar in fine steps. The first raises its value while the row's screen y is at or above Screen.height / 2, the second lowers it while the row is at or below that same height. Half the screen is therefore built into both conditions, and anyone who wants the selection to sit under a tall header or above a bottom panel has to change code. The opening comment states the same fixed choice.

I want one public float on this component, next to the other inspector references, giving the resting height as a share of the screen measured from the bottom, since screen points start there. Both loops have to use the same target: if only one of them moved, they would pull the row towards two different heights. So I work the target out once before the first loop and compare against it in both. The value could arguably live on achUI, since it concerns the whole list, but this component already does the scrolling, and a row prefab is probably shared, so setting it once there should suffice. I limit the inspector slider to 0.1 through 0.9, because a target at the very edge would leave the row half outside the screen.

The default must give exactly what players get now. Screen.height / 2 is an integer division, so I cut the product to an int as well: a height of 1081 gives 540 today, and 1081 times 0.5 cut to an int is also 540. With a height of 1080 and a row at y 700, the present first loop runs because 700 is at least 540, and the default does the same. With the share set to 0.7 the target is about 756, so the first loop is skipped and the second one lifts the row towards that height, as long as the scrollbar value is above 0.001.

The scrollbar limits of 0.999 and 0.001 stay, so rows near either end of the list can still stop short of the target, as they can now. Host code that adds this component and fills fields by name, such as textLabel, simply gets the default for the new one. A test should pin the default target on an even and an odd screen height, and check that a higher share leaves a mid-list row higher on the screen. The two comments that speak of the middle need to follow the setting.

@@ -1,6 +1,7 @@
 /*
  * Fills one achievement row with its title, text, coin reward, progress bar and badge, and with
- * key input keeps the selected row near the vertical middle of the list. Awake caches the layout
+ * key input keeps the selected row near the screen height set by focusHeight, which is the
+ * vertical middle by default. Awake caches the layout
  * element and whether the screen is wider than tall, which setTitleAndText uses to enlarge fonts.
  * OnSelect reads the previous selection in remembererTop before overwriting all three rememberers
  * with this row's button.
@@ -31,6 +32,12 @@
     public SelectionRememberer remembererBottom;			//ref to the remember selcted scripts on the achievement Lists
     public SelectionRememberer remembererTop;
     public SelectionRememberer remembererTop2;
+    /// <summary>
+    /// Where the selected row comes to rest, as a share of the screen height measured from the
+    /// bottom; 0.5 is the vertical middle, larger values keep the row higher up.
+    /// </summary>
+    [Range(0.1f, 0.9f)]
+    public float focusHeight = 0.5f;
     private bool widescreen = false;
     public void Awake()
     {
@@ -121,15 +128,18 @@
 				}
 			}
 
+			// Whole pixels, shared by both loops so they settle on the same height.
+			int focusY = (int)(Screen.height * focusHeight);
+
 			//scroll up
-			while (RectTransformUtility.WorldToScreenPoint (achUI.UICam, rT.position).y >= Screen.height / 2 && achUI.scrollBar.value < 0.999f)
+			while (RectTransformUtility.WorldToScreenPoint (achUI.UICam, rT.position).y >= focusY && achUI.scrollBar.value < 0.999f)
 			{
 				// Fine steps of one twentieth of an element; each loop stops once the row crosses
-				// mid-height or the scrollbar reaches its end.
+				// focusY or the scrollbar reaches its end.
 				achUI.scrollBar.value +=  1f / (achUI.numElements * 20);
 			}
 			//scroll down     
-			while( RectTransformUtility.WorldToScreenPoint(achUI.UICam,rT.position).y <= Screen.height / 2 && achUI.scrollBar.value > 0.001f)
+			while( RectTransformUtility.WorldToScreenPoint(achUI.UICam,rT.position).y <= focusY && achUI.scrollBar.value > 0.001f)
 			{
 				achUI.scrollBar.value -=  1f / (achUI.numElements * 20);
 			}
